The fixture can give a test a permission service for a new non-administrator, but nothing more. A test that wants the program to run as that user must swap the service in itself. The session still carries the previous user's id, name and administrator flag, and the test has to undo the swap afterwards. Tests should be able to sign such a user in completely for a limited stretch, with the former user put back afterwards.

NonAdministratorWith stores a user and a role, builds a PermissionService for that user's id and returns only the service. The user itself is a local that goes out of scope, so a caller never learns its id or name. A test that puts the service into place with Session.SetPermissionService, as at least one does, ends up with a mixed session. Permission checks answer for the new user, while Session.Current still names whoever was signed in before, most likely the fixture's administrator. Code that looks at Session.Current.IsAdmin or stamps Session.Current.UserId then takes a path no real login would produce.

I want a second entry point next to the existing one that signs the user in and returns an IDisposable. Having callers set the three session fields themselves would need the user's id handed out, and every test would repeat the same save and restore. Making NonAdministratorWith itself touch the session is no option either: some tests only keep the service it returns, and a changed session would surprise them. So its signature and result stay, and its body splits into storing the user and building the service, which both entry points share.

Take a session with UserId 1 and IsAdmin true, and a test asking for "AccountType.Browse". Today, swapping the service in leaves UserId 1 and IsAdmin true beside a permission service built for, say, user 2. With the sign-in, UserId becomes 2, UserName becomes that user's "کاربر " name, IsAdmin becomes false and the service matches them. Disposing brings back 1, true, the former name and the former service object. For NonAdministratorWith the only difference is that the context that stores the rows is closed before the permission service is built; the service gets a context of its own either way.

Order matters for failures. The user is stored and the permission service initialised before any session field is written, so an exception there leaves the session as it was. Restoring happens once: a second Dispose does nothing, so it cannot overwrite a user signed in later. Nested sign-ins unwind properly when disposed innermost first, which using blocks give for free. The session appears to be shared by the whole process, so this relies on the tests that use it not running side by side. Company, branch and fiscal year are left alone, since the new user works in the same ones. The float account permission service is not swapped either; whether it follows the session's user still has to be checked before a test leans on it.

A test should pin down that inside the block the session's id differs from AdminId, IsAdmin is false and Session.PermissionService is a different object, and that all of them, with the name, are back after the block, also when its body throws. Disposing twice is worth a line as well.

@@ -84,7 +84,45 @@
     }
 
     /// <summary>The permission service as the login sets it up for a new non-administrator user whose one role holds these permissions.</summary>
-    public IPermissionService NonAdministratorWith(params string[] codes)
+    public IPermissionService NonAdministratorWith(params string[] codes) => PermissionsOf(AddNonAdministrator(codes));
+
+    /// <summary>
+    /// Signs a new non-administrator user with these permissions in: id, name, administrator flag and permission
+    /// service of the session. Disposing the result puts the former user back; company, branch and year stay.
+    /// </summary>
+    public IDisposable SignInNonAdministrator(params string[] codes)
+    {
+        var user = AddNonAdministrator(codes);
+        var permissions = PermissionsOf(user);
+        var (userId, userName, isAdmin, former) =
+            (Session.Current.UserId, Session.Current.UserName, Session.Current.IsAdmin, Session.PermissionService);
+        Session.Current.UserId = user.Id;
+        Session.Current.UserName = user.Name;
+        Session.Current.IsAdmin = false;
+        Session.SetPermissionService(permissions);
+        return new SignedIn(() =>
+        {
+            Session.Current.UserId = userId;
+            Session.Current.UserName = userName;
+            Session.Current.IsAdmin = isAdmin;
+            Session.SetPermissionService(former);
+        });
+    }
+
+    private sealed class SignedIn : IDisposable
+    {
+        private Action? _restore;
+
+        public SignedIn(Action restore) => _restore = restore;
+
+        public void Dispose()
+        {
+            _restore?.Invoke();
+            _restore = null;
+        }
+    }
+
+    private AccessUser AddNonAdministrator(string[] codes)
     {
         var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         using var db = CreateDbContext();
@@ -95,6 +133,11 @@
         role.AccessUserRole.Add(new AccessUserRole { User = user, CreatedDate = DateTime.Now });
         db.AccessRole.Add(role);
         db.SaveChanges();
+        return user;
+    }
+
+    private IPermissionService PermissionsOf(AccessUser user)
+    {
         var service = new PermissionService(CreateDbContext(), (int)user.Id, false);
         service.InitializeAsync((int)user.Id, false).GetAwaiter().GetResult();
         return service;
